A device's name box always sits to the right of its picture on the map. Where devices stand close together, or near the right edge of the map, the box covers a neighbour or runs out of view, and nothing can be done about it. Let the program choose, for each device, whether the name goes right, left, above or below the picture, or is not shown at all. A new choice should show at once, leaving no trace of the old box. Devices for which nothing is chosen must look exactly as they do today.

The name box has exactly one possible position today. labelRect takes the measured text size and returns a rectangle whose left edge is the centre of the shape plus half the image's pixel width plus 8, and whose bottom edge lies on the centre line. No field or property feeds into that choice, so whoever builds the map cannot influence it.

That is fine for a lone device in the middle of a plan. It is poor for two devices side by side, because the box of the left one reaches over the picture of the right one, and for a device close to the right border, where the box simply continues past the visible area. Crowded plans also have cases where no side is free and the best answer is to leave the name out.

Two methods depend on labelRect. Paint draws the box there, and Invalidate adds the same rectangle to the area it asks the control to repaint. This is a good arrangement to build on: if the placement is decided inside labelRect, drawing and repainting agree by construction. Deciding it in Paint alone would leave Invalidate refreshing the right-hand side while the box is somewhere else.

I want a setting on each shape and not one for the whole control, because the need is local: one device has a wall of neighbours on its right, the next has them on its left. A small enumeration with right, left, above, below and hidden reads better than a free offset in pixels. An offset would need to know the text width to put a box on the left, and only the drawing code measures that.

I also consider choosing the side automatically, flipping to the left when the box would cross the border. That needs the visible size of the control and probably its scroll position, and it still says nothing about neighbours. Boxes would also jump from side to side as a device moves. An explicit choice is predictable, and an automatic one can be put on top of it later if somebody wants it.

The default has to be the present position, down to its arithmetic. The right-hand case therefore keeps DeviceImage.Width / 2 with its integer division, the gap of 8, and the subtraction of the text height and the margin in the same order. Any device whose setting is never touched gets the same rectangle as before, and the constructor sets that default explicitly alongside the other members.

For the three new positions I measure from the rectangle in which the picture is really drawn, the one Paint obtains from imageRect and passes to DrawImage. The right-hand rule uses the pixel width of the image, which can differ from the drawn width when the shape is sized differently. Copying that rule to the other sides would let a box above the picture overlap it whenever the picture is drawn more than 16 taller than its pixel height. The cost is that left and right are exact mirrors only when both widths agree, and I accept that so as not to move existing labels.

Take a 64 by 64 pixel image drawn at 64 by 64 around the centre (200, 100), with a name that measures 60 by 15. The present lines give a box at x 240 and y 79, 66 wide and 21 high, ending on the centre line at 100. The new lines give the same for the default. On the left the drawn picture begins at 168, so the box starts at 94 and ends at 160. Above, it starts at (167, 39) and ends at 60, which is 8 clear of the picture's top at 68. Below, it starts at y 140, 8 under the bottom at 132.

Now draw the same image at 128 by 128 around the same centre. The present rule still starts the box at 240, although the picture extends to 264, so the name lies partly on the picture. With the new setting at above, the picture's top is 36, and the box runs from 7 to 28, again 8 clear. This is the case that decides me against using pixel sizes for the new sides.

Changing the setting while the map is on screen needs care. If the setter only stored the value, the old box would stay until something else caused a repaint. Calling Invalidate once after the assignment is not enough either, since by then the rectangle describes the new place and the old one may lie outside it. So the setter calls Invalidate before the assignment and again after it. Setting the value already in force returns early and causes no repaint.

Hiding touches both users of the rectangle. Paint returns right after the picture is drawn, before measuring the text, so neither the grey box nor the string appears. Invalidate leaves the label out of its union, which also spares it the temporary bitmap and the measurement. When a visible name is hidden, the first of the two Invalidate calls still runs with the old setting, so the vacated box is covered.

The label only exists when there is an image. Invalidate calls labelRect inside its check that mImage is set, and Paint does its label work in the branch that draws the image. The setting can be chosen before an image is assigned, and it simply takes effect once there is one. Inside labelRect, a value outside the named ones falls to the default case and gives the right-hand position, so a bad cast cannot make a box vanish.

The comments need to keep pace. The summary of labelRect promises one fixed position, which is only true of the default afterwards, so it has to describe each side and say which size each is measured from. The remark in Invalidate that the area covers the label must allow for a hidden one. The shift and the margin of 20 that follow stay as they are, since they apply to the combined area whatever the label contributes.

A test should first pin the default: with the numbers above, the box is at (240, 79) and 66 by 21. Then it should check each new side at both drawing sizes, asserting the gap of 8 to the drawn picture. For the setter, it should confirm that moving the name from right to left refreshes both places, that hiding refreshes the old place, and that assigning the current value refreshes nothing. Painting a hidden name onto a bitmap and checking that no grey appears beside the picture covers the rest.

@@ -5,6 +5,27 @@
 
 namespace SelraRix.IndoorPositioning
 {
+    /// <summary>
+    /// Where the name of a device is shown, relative to its image.
+    /// </summary>
+    public enum DeviceLabelPlacement
+    {
+        // 图片右侧（默认）
+        Right,
+
+        // 图片左侧
+        Left,
+
+        // 图片上方
+        Above,
+
+        // 图片下方
+        Below,
+
+        // 不显示名称
+        Hidden
+    }
+
     public class DeviceShape : ShapeBase
     {
         #region 成员变量
@@ -27,6 +48,9 @@
         // 绘制字体
         private Font myFont;
 
+        // 设备名称的显示位置
+        private DeviceLabelPlacement mLabelPlacement;
+
         #endregion
 
         #region 属性
@@ -57,6 +81,23 @@
         {
             get { return mDeviceName; }
             set { mDeviceName = value; }
+        }
+
+        // 设备名称的显示位置
+        public DeviceLabelPlacement LabelPlacement
+        {
+            get { return mLabelPlacement; }
+            set
+            {
+                if (mLabelPlacement == value)
+                {
+                    return;
+                }
+                // The first call covers the place the label leaves, the second its new place.
+                Invalidate();
+                mLabelPlacement = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -90,6 +131,7 @@
             mIndoorMap = null;
             mDeviceMapLocation = null;
             mDeviceName = string.Empty;
+            mLabelPlacement = DeviceLabelPlacement.Right;
 
             initFont();
         }
@@ -115,6 +157,11 @@
                 // 定位的位置坐标
                 RectangleF tPaintLocationRect = imageRect();
                 g.DrawImage(mImage, tPaintLocationRect);
+                // A hidden name leaves only the image.
+                if (mLabelPlacement == DeviceLabelPlacement.Hidden)
+                {
+                    return;
+                }
                 StringFormat format = StringFormat.GenericTypographic;
                 format.Alignment = StringAlignment.Center;
                 SizeF sizeF = g.MeasureString(DeviceName, myFont);
@@ -157,16 +204,44 @@
         }
 
         /// <summary>
-        /// The grey box of the device name, for a text of textSize with a margin of 6. Its left
-        /// edge is 8 past half the image's unscaled pixel width, measured from the centre: with a
-        /// 64-pixel-wide image it starts 40 right of the centre, whatever the map scale. Its
-        /// bottom edge lands exactly on the centre line.
+        /// The grey box of the device name, for a text of textSize with a margin of 6.
+        /// Right (the default): its left edge is 8 past half the image's unscaled pixel width,
+        /// measured from the centre: with a 64-pixel-wide image it starts 40 right of the centre,
+        /// whatever the map scale. Left, Above and Below: it keeps a gap of 8 to the image as
+        /// drawn. Beside the image its bottom edge lands on the centre line; above and below it
+        /// is centred horizontally.
         /// </summary>
         private RectangleF labelRect(SizeF textSize)
         {
             float rectMargin = 6;
-            return new RectangleF(DeviceShapeCenterPoint.X + DeviceImage.Width / 2 + 8f,
-                DeviceShapeCenterPoint.Y - textSize.Height - rectMargin, textSize.Width + rectMargin, textSize.Height + rectMargin);
+            float labelGap = 8f;
+            float labelWidth = textSize.Width + rectMargin;
+            float labelHeight = textSize.Height + rectMargin;
+            PointF center = DeviceShapeCenterPoint;
+            RectangleF drawnRect = imageRect();
+            float x;
+            float y;
+
+            switch (mLabelPlacement)
+            {
+                case DeviceLabelPlacement.Left:
+                    x = drawnRect.Left - labelGap - labelWidth;
+                    y = center.Y - textSize.Height - rectMargin;
+                    break;
+                case DeviceLabelPlacement.Above:
+                    x = center.X - labelWidth / 2f;
+                    y = drawnRect.Top - labelGap - labelHeight;
+                    break;
+                case DeviceLabelPlacement.Below:
+                    x = center.X - labelWidth / 2f;
+                    y = drawnRect.Bottom + labelGap;
+                    break;
+                default:
+                    x = center.X + DeviceImage.Width / 2 + labelGap;
+                    y = center.Y - textSize.Height - rectMargin;
+                    break;
+            }
+            return new RectangleF(x, y, labelWidth, labelHeight);
         }
 
         // 刷新图形周围的区域
@@ -176,13 +251,16 @@
             if (mImage != null)
             {
                 rect = RectangleF.Union(rect, imageRect());
-                using (Bitmap bmp = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    rect = RectangleF.Union(rect, labelRect(g.MeasureString(DeviceName, myFont)));
-                }
-            }
-            // The area covers the shape, the mapped drawing position and the label; it is then
+                if (mLabelPlacement != DeviceLabelPlacement.Hidden)
+                {
+                    using (Bitmap bmp = new Bitmap(1, 1))
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        rect = RectangleF.Union(rect, labelRect(g.MeasureString(DeviceName, myFont)));
+                    }
+                }
+            }
+            // The area covers the shape, the mapped drawing position and any shown label; it is then
             // shifted up and left by 5.5 and grown by 20 on every side as a margin.
             rect.Offset(-5.5F, -5.5F);
             rect.Inflate(new SizeF(20, 20));
